The reseller list can filter agreed-terms and next-payout dates by an exact value or by a from/to range, but created and updated dates only have the range form. A caller who wants the resellers created or last updated at a known moment has to pass the same value as both the lower and upper bound, and the list ends up asymmetric. The list should also accept an exact created-on and an exact updated-on filter, written at the same precision as the existing created/updated ranges. Calls that compile today, positional or named, should build the same URL.

Today `List` takes every filter as an optional argument and hands all of them by position to `AddFilters`. That method appends a "key=value&" pair for each non-null one. For agreedtermson and nextpayoutdate there are three filters each: the exact `Reseller_agreedtermson` or `Reseller_nextpayoutdate` key plus the `from_` and `to_` bounds. For CreatedOn and UpdatedOn only the four range keys exist, `from_Reseller_CreatedOn`, `to_Reseller_CreatedOn`, `from_Reseller_UpdatedOn` and `to_Reseller_UpdatedOn`. No argument produces an exact created or updated filter.

The workaround is to set the range to a single instant. If a caller wants 2024-03-05 09:30:15, they must pass it twice, and the query carries `from_Reseller_CreatedOn=2024-03-05T09:30:15&to_Reseller_CreatedOn=2024-03-05T09:30:15&`. That works only if the server treats both bounds as inclusive. It also reads as something other than what the caller meant. The exact form already exists for the other date fields, so I add it here too.

I add two parameters, `createdon` and `updatedon`, both `DateTime?` defaulting to null, at the very end of the `List` parameter list. Putting them last matters. Any caller passing arguments by position today keeps binding to the same parameters. Callers using names or defaults are unaffected. `AddFilters` gets the same two parameters at the end of its own list, and the call passes them last. The existing comment above that call warns that the arguments travel by position and that the four range dates are all `DateTime?`. I extend it to say the two new exact dates follow those four, share the type, and so carry the same risk of a silent swap if either list is reordered.

I append the new filters after the `to_Reseller_UpdatedOn` block, just before the builder is returned. The keys follow the naming used by the other exact filters: `Reseller_CreatedOn` and `Reseller_UpdatedOn`, with the capitalisation the range keys already use for these two fields. The server probably expects that pairing, but I still need to check it against the list endpoint's filter names. The value uses "yyyy-MM-ddTHH:mm:ss" with `CultureInfo.InvariantCulture`, the same format the created/updated ranges use. Switching to the minute precision of the agreed-terms fields would make the exact filter coarser than the range filters for the same column.

Two edge cases. If the stored timestamps carry fractional seconds, an exact match at second precision may depend on how the server compares values. That is the server's concern and matches how the range keys are already sent. Also, no offset is written and the `DateTime`'s Kind is ignored, as the comment on the agreed-terms formatting says; the new filters behave the same way. An exact value and a range on the same field can be combined. Both keys are then sent and the server decides how they interact, as it already must for agreedtermson.

Two examples. `List()` with no filters still gives "/Sys/Resellers?page=1&size=25&dir=Ascending&orderBy=Id&", because both new arguments are null and append nothing. `List(createdon: new DateTime(2024, 3, 5, 9, 30, 15))` currently does not compile. After the change it gives "/Sys/Resellers?page=1&size=25&dir=Ascending&orderBy=Id&Reseller_CreatedOn=2024-03-05T09:30:15&". Adding `updatedon` with the same value appends "Reseller_UpdatedOn=2024-03-05T09:30:15&" after it. Any existing range filters come first in the query, so URLs built today keep their order.

A test should pin down five things. A call with no new arguments builds exactly the URL it builds now. Each new argument on its own yields its key with seconds kept. Both together appear in created-then-updated order at the tail. An existing positional call, such as one passing all earlier parameters up to `to_Reseller_UpdatedOn`, still maps its last value to `to_Reseller_UpdatedOn` and not to the new exact filters. It is also worth checking that a culture with a different time separator still produces ':' in the new values.

@@ -42,12 +42,14 @@
 		
 
 		public static Model.BaseList<Model.Sys.Reseller> List(int p = 1, int s = 25,
-				string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string name = null, int? user = null, int? currency = null, DateTime? agreedtermson = null, DateTime? from_Reseller_agreedtermson = null, DateTime? to_Reseller_agreedtermson = null, bool? approved = null, DateTime? nextpayoutdate = null, DateTime? from_Reseller_nextpayoutdate = null, DateTime? to_Reseller_nextpayoutdate = null, bool? profileispublic = null, string area = null, string operatesin = null, string webaddress = null, string email = null, string profilesummary = null, string phonenumber = null, string testimonial1 = null, string testimonial1author = null, string testimonial2 = null, string testimonial2author = null, string stripeaccountid = null, DateTime? from_Reseller_CreatedOn = null, DateTime? from_Reseller_UpdatedOn = null, DateTime? to_Reseller_CreatedOn = null, DateTime? to_Reseller_UpdatedOn = null )
+				string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string name = null, int? user = null, int? currency = null, DateTime? agreedtermson = null, DateTime? from_Reseller_agreedtermson = null, DateTime? to_Reseller_agreedtermson = null, bool? approved = null, DateTime? nextpayoutdate = null, DateTime? from_Reseller_nextpayoutdate = null, DateTime? to_Reseller_nextpayoutdate = null, bool? profileispublic = null, string area = null, string operatesin = null, string webaddress = null, string email = null, string profilesummary = null, string phonenumber = null, string testimonial1 = null, string testimonial1author = null, string testimonial2 = null, string testimonial2author = null, string stripeaccountid = null, DateTime? from_Reseller_CreatedOn = null, DateTime? from_Reseller_UpdatedOn = null, DateTime? to_Reseller_CreatedOn = null, DateTime? to_Reseller_UpdatedOn = null, DateTime? createdon = null, DateTime? updatedon = null )
 		{
 			// Arguments are passed by position. AddFilters expects from_CreatedOn, from_UpdatedOn,
-			// to_CreatedOn, to_UpdatedOn in that order, all DateTime?, so reordering either
-			// parameter list still compiles but silently swaps those filters.
-			var filters=AddFilters(name, user, currency, agreedtermson, from_Reseller_agreedtermson, to_Reseller_agreedtermson, approved, nextpayoutdate, from_Reseller_nextpayoutdate, to_Reseller_nextpayoutdate, profileispublic, area, operatesin, webaddress, email, profilesummary, phonenumber, testimonial1, testimonial1author, testimonial2, testimonial2author, stripeaccountid, from_Reseller_CreatedOn, from_Reseller_UpdatedOn, to_Reseller_CreatedOn, to_Reseller_UpdatedOn);
+			// to_CreatedOn, to_UpdatedOn in that order, followed by the exact createdon and
+			// updatedon, all DateTime?, so reordering either parameter list still compiles but
+			// silently swaps those filters. The exact dates come last in both lists so that
+			// existing positional callers of List keep binding to the same parameters.
+			var filters=AddFilters(name, user, currency, agreedtermson, from_Reseller_agreedtermson, to_Reseller_agreedtermson, approved, nextpayoutdate, from_Reseller_nextpayoutdate, to_Reseller_nextpayoutdate, profileispublic, area, operatesin, webaddress, email, profilesummary, phonenumber, testimonial1, testimonial1author, testimonial2, testimonial2author, stripeaccountid, from_Reseller_CreatedOn, from_Reseller_UpdatedOn, to_Reseller_CreatedOn, to_Reseller_UpdatedOn, createdon, updatedon);
 			// Every filter ends in "&" and the format adds one before them, so the URL always ends
 			// in "&". For example, p=2 and s=10 with no filters gives
 			// "/Sys/Resellers?page=2&size=10&dir=Ascending&orderBy=Id&". dir is written as the
@@ -90,7 +92,7 @@
 			return Deserializer<Model.ActionConfirmation>.Deserialize(content);
 		}
 		
-		private static string AddFilters(string name = null, int? user = null, int? currency = null, DateTime? agreedtermson = null, DateTime? from_Reseller_agreedtermson = null, DateTime? to_Reseller_agreedtermson = null, bool? approved = null, DateTime? nextpayoutdate = null, DateTime? from_Reseller_nextpayoutdate = null, DateTime? to_Reseller_nextpayoutdate = null, bool? profileispublic = null, string area = null, string operatesin = null, string webaddress = null, string email = null, string profilesummary = null, string phonenumber = null, string testimonial1 = null, string testimonial1author = null, string testimonial2 = null, string testimonial2author = null, string stripeaccountid = null, DateTime? from_Reseller_CreatedOn = null, DateTime? from_Reseller_UpdatedOn = null, DateTime? to_Reseller_CreatedOn = null, DateTime? to_Reseller_UpdatedOn = null)
+		private static string AddFilters(string name = null, int? user = null, int? currency = null, DateTime? agreedtermson = null, DateTime? from_Reseller_agreedtermson = null, DateTime? to_Reseller_agreedtermson = null, bool? approved = null, DateTime? nextpayoutdate = null, DateTime? from_Reseller_nextpayoutdate = null, DateTime? to_Reseller_nextpayoutdate = null, bool? profileispublic = null, string area = null, string operatesin = null, string webaddress = null, string email = null, string profilesummary = null, string phonenumber = null, string testimonial1 = null, string testimonial1author = null, string testimonial2 = null, string testimonial2author = null, string stripeaccountid = null, DateTime? from_Reseller_CreatedOn = null, DateTime? from_Reseller_UpdatedOn = null, DateTime? to_Reseller_CreatedOn = null, DateTime? to_Reseller_UpdatedOn = null, DateTime? createdon = null, DateTime? updatedon = null)
 		{
 			// Each present filter becomes "key=value&", and null arguments add nothing, so with no
 			// filters the result is empty. An empty string is not null and still adds "key=&".
@@ -212,6 +214,16 @@
 		    	filters.Append("to_Reseller_UpdatedOn=" + to_Reseller_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 		    }
 
+		    if (createdon != null)
+		    {
+		    	// The exact created and updated filters keep seconds, matching their ranges above.
+		    	filters.Append("Reseller_CreatedOn=" + createdon.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+		    }
+		    if (updatedon != null)
+		    {
+		    	filters.Append("Reseller_UpdatedOn=" + updatedon.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+		    }
+
 		    return filters.ToString();
 		}
 	}
